A running comic can only be cut short with ComicGameState.Stop, which drops the end callback and the closing transition, so story code waiting on that callback never continues. Otherwise everyone must sit through each panel's full duration.

Callers need two more controls: ComicGameState.SkipPanel, to move on to the next panel, and ComicGameState.Skip, to go straight to the normal ending. Both must keep the closing transition and call the end callback once. They must also behave when called during the opening fade. ComicGameState.Instance.WasSkipped should tell story code that the comic was cut short. Comics nobody skips play as before.

Update has one way forward through a comic: the current panel's CurrentTime has to pass its duration. If another panel follows, panelIndex goes up and that panel is set and played. If none follows, the same block runs the closing transition and calls onEndDelegate once the screen is covered. Nothing a caller does can bring that moment closer.

The only early exit is Stop, which calls Game.StopStateImmedate on the instance. OnStop sets onEndDelegate to null, so the callback is gone and no closing transition starts. That is right for abandoning a comic and wrong for skipping one. The level scripts and the fight state pass a callback to Play, and some scripts wait on the instance's IsOnStack, so a skip has to arrive at the same callback as a comic watched to the end.

I could have a skip call the callback directly and then stop the state. That would cut away with the screen uncovered, and the existing ending deliberately waits for IsNotFullyObscured to be false. It could also let the callback run twice if the skip came while the closing transition was already going. Sending the skip into the existing ending branch gives me the transition, the wait and the hasEnded guard without a second copy of them.

The other tempting shortcut is to push the player's clock past the panel's duration. Nothing here writes CurrentTime, and it would only move one panel at a time anyway, starting each later panel along the way. For a full skip I want the opposite: go to the ending from whichever panel is up, with no later panel flashing past or calling its onPanelStart.

Timing is the delicate part. OnStart may begin a cut-in transition, and the first panel waits for it to finish. If a skip entered the ending branch during that opening, IsInTransition would be true, so no closing transition would start, and the covered check could be met by the opening one. The callback would then fire under the wrong transition. So the two public methods only leave a request, and Update takes it up on the first frame with no transition running.

I take the request before the block that plays the current panel, and that block also checks that the comic has not been skipped to its end. A full skip during the opening therefore never starts the first panel. A panel skip at that point goes directly to the second one. In both cases the first panel's onPanelStart is not called, which seems right for something the player never saw begin, and the method comment says so.

A request is a single value, not a count. Several presses during the opening fade should move one panel, not burn through several unseen ones. Asking for the whole comic outranks asking for one panel, whichever comes first, so the enum is ordered and a request only replaces a weaker one. Requests are ignored once the ending has been reached by a skip or the callback has fired.

Take three panels, each with a duration of 4, and a player who wants out when the first is at 1.5. Under the present lines, 1.5 > 4 is false, so nothing happens on that frame, and the callback is reachable only after all three panels have run out. With Skip, the next Update outside a transition sets skippedToEnd, the outer condition holds whatever the clock says, and the inner test no longer picks the advance. The closing transition starts on that frame and the callback follows when the screen is covered. panelIndex stays at 0.

With SkipPanel in the same situation, panelIndex is 0 and the list has three entries, so 0 < 2 holds and the second panel is set, played and given its onPanelStart call, exactly as on a natural advance. On the third panel 2 < 2 is false, so the same request leads to the ending. Natural advance and panel skip now share one method, and the first panel shares the part that plays a panel and calls its onPanelStart.

The player also has a gate, which OnStop clears. Probably a panel uses it to hold its clock until something happens. A gate belonging to a panel that has been passed over should not hold the next one, so taking a request clears it. I do that before the next panel starts, so that a gate set from that panel's onPanelStart survives. A natural advance leaves the gate alone, as it does today.

Reset points need care. SetComic clears both the request and the skipped flag, because a new comic must not inherit either. OnStart must not clear the request: Play calls SetComic and then Game.StartState, and if the start is deferred, a skip asked for straight after Play would be lost. OnStop clears the request but leaves the skipped flag. Story code may stop the comic first, inside its callback or from a waiting script, and only then ask whether it was skipped.

That question matters because a full skip leaves out the onPanelStart calls of the later panels. If a story uses one of those for more than a sound, its end callback has to make up for it, and WasSkipped lets it know without changing HandleEndDelegate, which takes no arguments and which existing callers already match. Whether any current panel depends on this still has to be checked before a skip key is wired to that comic.

An empty comic is a small special case. The comment in OnStart says Update never plays or ends anything then, because CurrentPanel is null. A skip is an explicit request to finish, so it goes to the ending without needing a current panel, and I correct that comment. An empty comic that nobody skips still does nothing. When the callback is due, I also drop any leftover request before calling it, so a press made during a natural ending cannot mark the comic as skipped afterwards.

Tests should pin down that Skip from the first of several panels calls the callback exactly once, only when the screen is covered, and calls no later onPanelStart. They should cover a skip during the opening fade, repeated SkipPanel calls in one fade moving a single panel, and SkipPanel on the last panel reaching the ending. WasSkipped should be true in the callback, still true after Stop, and false once another comic is played. A comic left alone should pass through its panels in order with WasSkipped false throughout.

@@ -3,7 +3,9 @@
  * callback, swaps in the panels with SetComic and starts the state. OnStart loads the panels,
  * takes mouse control and gives the first panel to ComicPlayer. Update plays each panel in turn
  * until its time passes its duration. After the last panel it runs a transition and calls the end
- * callback once the screen is covered. OnStop undoes OnStart.
+ * callback once the screen is covered. SkipPanel and Skip leave a request that Update takes up
+ * when no transition is running, so a comic that is cut short still ends through the same
+ * transition and callback. OnStop undoes OnStart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,20 @@
         public delegate void HandleEndDelegate();
         private HandleEndDelegate onEndDelegate;
         private bool hasEnded;
+        /// <summary>
+        /// Ordered by strength: a request only replaces a weaker one.
+        /// </summary>
+        private enum SkipRequest { None, Panel, Comic }
+        private SkipRequest pendingSkip = SkipRequest.None;
+        private bool skippedToEnd;
         private static ComicGameState instance;
         public static ComicGameState Instance { get { return instance; } }
+
+        /// <summary>
+        /// True once a skip has sent the comic to its ending. Later panels may then never have
+        /// called onPanelStart. The value holds after the state stops, until the next SetComic.
+        /// </summary>
+        public bool WasSkipped { get { return skippedToEnd; } }
 
         /// <summary>
         /// The instance is created on the first call and reused, and each call replaces the stored
@@ -40,6 +54,30 @@
         public static void Stop() {
             if (instance != null)
                 Game.StopStateImmedate(instance);
+        }
+
+        /// <summary>
+        /// Moves on to the next panel, or to the ending from the last one. Calls made while a
+        /// transition runs wait for it and count as one. A panel passed over before it began
+        /// never calls its onPanelStart.
+        /// </summary>
+        public static void SkipPanel() {
+            RequestSkip(SkipRequest.Panel);
+        }
+
+        /// <summary>
+        /// Goes straight to the ending. Unlike Stop, this keeps the closing transition and the end
+        /// callback. The remaining panels are not started.
+        /// </summary>
+        public static void Skip() {
+            RequestSkip(SkipRequest.Comic);
+        }
+
+        private static void RequestSkip(SkipRequest request) {
+            if (instance == null || instance.hasEnded || instance.skippedToEnd)
+                return;
+            if (request > instance.pendingSkip)
+                instance.pendingSkip = request;
         }
 
         public ComicGameState() { }
@@ -59,6 +97,8 @@
                 panels.AddRange(newPanels);
             panelIndex = 0;
             hasEnded = false;
+            pendingSkip = SkipRequest.None;
+            skippedToEnd = false;
         }
 
         public override void OnStart()
@@ -72,7 +112,9 @@
 
             panelIndex = 0;
             hasEnded = false;
-            // With an empty list this sets null, and Update then never plays or ends anything.
+            // pendingSkip is left alone here, so a skip asked for right after Play is not lost.
+            // With an empty list this sets null, and Update then never plays anything and ends
+            // only if the comic is skipped.
             ComicPlayer.Set(panels.FirstOrDefault());
 
             ScreenTransition.SignalGo();
@@ -83,6 +125,8 @@
         {
             Game.gameInstance.ShowCursor();
             onEndDelegate = null;
+            // skippedToEnd stays, so WasSkipped can still be read after the comic has stopped.
+            pendingSkip = SkipRequest.None;
             ComicPlayer.Set(null);
             ComicPlayer.ClearGate();
             foreach (var panel in panels)
@@ -95,33 +139,28 @@
         {
             base.Update();
 
+            // Before the panel is played, so a panel skipped during the opening fade never starts
+            TakeSkipRequest();
+
             // Play the current panel
-            if (!ComicPlayer.IsPlaying && !ScreenTransition.IsInTransition && ComicPlayer.CurrentPanel != null)
+            if (!skippedToEnd && !ComicPlayer.IsPlaying && !ScreenTransition.IsInTransition && ComicPlayer.CurrentPanel != null)
             {
                 // A panel starts only when none is playing and no transition runs, so the first
                 // panel waits for the fade from OnStart to finish.
-                ComicPlayer.Play();
-                var bigga = ComicPlayer.CurrentPanel;
-                if (bigga.onPanelStart != null)
-                    bigga.onPanelStart();
+                StartPanel(ComicPlayer.CurrentPanel);
             }
 
             // Go forth until the end
-            if (ComicPlayer.CurrentPanel != null && ComicPlayer.CurrentTime > ComicPlayer.CurrentPanel.duration)
+            if (skippedToEnd || (ComicPlayer.CurrentPanel != null && ComicPlayer.CurrentTime > ComicPlayer.CurrentPanel.duration))
             {
-                if (panelIndex < panels.Count - 1)
+                if (!skippedToEnd && panelIndex < panels.Count - 1)
                 {
-                    panelIndex++;
-                    var foo = panels[panelIndex];
-                    ComicPlayer.Set(foo);
-                    ComicPlayer.Play();
-                    if (foo != null && foo.onPanelStart != null)
-                        foo.onPanelStart();
+                    AdvancePanel();
                 }
                 else
                 {
-                    // This branch runs every frame once the last panel's time is over; the
-                    // transition starts only if none is already running.
+                    // This branch runs every frame once the last panel's time is over or the comic
+                    // is skipped; the transition starts only if none is already running.
                     if (ScreenTransition.IsInTransition == false)
                         ScreenTransition.DoStandardScriptTransition();
                     // The callback waits until the transition fully hides the screen, and hasEnded
@@ -130,6 +169,8 @@
                     {
 
                         hasEnded = true;
+                        // A skip asked for during a natural ending has nothing left to skip.
+                        pendingSkip = SkipRequest.None;
                         if (onEndDelegate != null)
                             onEndDelegate();
                     }
@@ -139,6 +180,41 @@
             ComicPlayer.Update();
         }
 
+        /// <summary>
+        /// Acts on a waiting skip once no transition runs. The ending therefore always gets a
+        /// transition of its own and never takes the opening one for it.
+        /// </summary>
+        private void TakeSkipRequest()
+        {
+            if (pendingSkip == SkipRequest.None || ScreenTransition.IsInTransition)
+                return;
+
+            var request = pendingSkip;
+            pendingSkip = SkipRequest.None;
+            // Cleared before the next panel starts, so a gate set by its onPanelStart stays.
+            ComicPlayer.ClearGate();
+
+            if (request == SkipRequest.Panel && panelIndex < panels.Count - 1)
+                AdvancePanel();
+            else
+                skippedToEnd = true;
+        }
+
+        private void AdvancePanel()
+        {
+            panelIndex++;
+            var nextPanel = panels[panelIndex];
+            ComicPlayer.Set(nextPanel);
+            StartPanel(nextPanel);
+        }
+
+        private void StartPanel(ComicPanel panel)
+        {
+            ComicPlayer.Play();
+            if (panel != null && panel.onPanelStart != null)
+                panel.onPanelStart();
+        }
+
         public override void Draw()
         {
             base.Draw();
